Starting the fitting framework from nothing takes four separate calls on its root interface: two that create handlers and two that initialize. The interface does not say in which order they belong, and none of them accepts a cancellation token. A host that wants the whole startup has to know the sequence by heart. Please offer a single awaitable call that takes the configuration and logger, performs all four steps in the right order, and can optionally be cancelled between phases. Document the order on the interface. Existing callers and implementations must keep compiling and behaving as they do now.

The root interface splits startup over four members. CreateEssentialHandlers takes the configuration and the logger, CreateRemainingHandlers takes the configuration alone, and Initialize and InitializeAllHandlers each return a Task. Initialize, ResetAll and InitializeAllHandlers stand together without any comment, and they come before the creation methods, so reading from top to bottom even suggests the wrong order. The only remark on the creation side is about which call receives the logger. A new host has to work out the sequence from somebody else's code.

The order itself is not in doubt. The registration state of the application creates the essential handlers and then the remaining ones, and the initialization state awaits Initialize and then InitializeAllHandlers. I take that as the contract: create essential, create remaining, initialize, initialize all handlers. I write it down on the members and also give it one executable form, because a comment alone still leaves every host to repeat four statements.

The obvious place for a combined call is the interface itself, but a new abstract member would break the existing sealed implementation, which would have to change in step. A default interface member would avoid that, but it needs runtime support, and I would have to check the target framework first. An extension method in the same namespace needs neither. Whoever already imports the interface gets BringUp, and the implementing class stays as it is. The body also uses only public interface members, so nothing is lost by living outside the implementation.

Cancellation deserves some care, because the four existing methods take no token and I cannot interrupt one that is running. What I can do is check between phases. I check before anything is created, again once both creation calls are done, and again after Initialize completes. I deliberately do not check between the two creation calls: stopping there would leave an object with only its essential handlers, and the remaining call is the natural completion of the first. The token is optional, so a host that does not care simply passes the configuration and the logger.

Take a token that is already cancelled. With the present members there is nowhere to pass it, so a host that forgets its own check runs all four steps. With BringUp, the first check throws inside the async method, none of the four members is called, and the returned task ends as cancelled. Now take a token that is cancelled while Initialize is running. Today a host that awaits the two tasks in a row goes straight on to InitializeAllHandlers. With BringUp, Initialize runs to its end, the third check throws, and InitializeAllHandlers is never started.

The awaits are not symmetrical, and that is on purpose. The initialization state awaits Initialize with ConfigureAwait(true) and InitializeAllHandlers with ConfigureAwait(false). I keep that pairing, so InitializeAllHandlers is still started on the caller's context if there is one. The consequence is that a host with a synchronization context must await BringUp and not block on it. Because the method is async, an exception from either creation call also surfaces through the task and not directly at the call.

A few things stay outside this change. BringUp does not write IsInitialized; the flag is settable by anyone, and whoever sets it today should go on doing so. BringUp does not roll back after a cancellation or a failure either, so the holder still decides whether to dispose the instance, and the comment says as much. One point remains to be checked: the concrete class also calls CreateRemainingHandlers itself somewhere. It probably tolerates a second call, but I want to confirm that before a host moves over. The current application states do creation and initialization at different moments, so they keep their separate calls.

Tests can work against a recording fake of the interface. With a live token, the four calls should arrive exactly once each, in order, with the same configuration object in both creation calls and the logger in the first. With a token cancelled beforehand, no call should be recorded. With cancellation during the essential creation call, the remaining creation call should still happen and Initialize should not. With cancellation during Initialize, InitializeAllHandlers should be absent. A faulted Initialize should propagate its exception and stop the sequence.

@@ -4,9 +4,11 @@
  * programs, satisfy, REM, transfer settings and test devices. Handler creation is split into two
  * calls: CreateEssentialHandlers takes the configuration and a logger, and CreateRemainingHandlers
  * takes the configuration alone. Initialize, InitializeAllHandlers and ResetAll are the lifecycle
- * entry points, and IsInitialized is a settable flag.
+ * entry points, and IsInitialized is a settable flag. The BringUp extension method runs creation
+ * and initialization in their required order for hosts that want the whole startup in one call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
@@ -68,8 +70,14 @@
     IFittingAPILockUnlockHandler LockUnlockHandler { get; }
 
 
+    /// <summary>
+    /// Third startup step, after both creation calls.
+    /// </summary>
     Task Initialize();
     Task ResetAll();
+    /// <summary>
+    /// Last startup step, to be started once the task of Initialize has completed.
+    /// </summary>
     Task InitializeAllHandlers();
 
     /// <summary>
@@ -78,6 +86,9 @@
     /// </summary>
     void CreateEssentialHandlers(IConfigMan configMan, ICyveZoLogger logger);
 
+    /// <summary>
+    /// Second startup step, after CreateEssentialHandlers and before Initialize.
+    /// </summary>
     void CreateRemainingHandlers(IConfigMan configMan);
     /// <summary>
     /// Declared after the lifecycle methods, but like the other handler properties it is read-only.
@@ -85,3 +96,35 @@
     IFittingAPIFirmwareUpdateHandler FirmwareUpdateHandler { get; }
     IFittingAPISpeechInNoiseConverterHandler SpeechInNoiseConverterHandler { get; }
 }
+
+/// <summary>
+/// Runs the startup steps of an IFittingFrameWorkAPI as one sequence.
+/// </summary>
+public static class FittingFrameWorkAPIStartup
+{
+    /// <summary>
+    /// Creates the essential and the remaining handlers, then awaits Initialize and
+    /// InitializeAllHandlers. Cancellation is observed before creation, after creation and after
+    /// Initialize; a running step is never interrupted. Nothing is rolled back on cancellation or
+    /// failure, and IsInitialized is not written here.
+    /// </summary>
+    public static async Task BringUp(
+        this IFittingFrameWorkAPI framework,
+        IConfigMan configMan,
+        ICyveZoLogger logger,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Both creation calls belong together, so there is no cancellation point between them.
+        framework.CreateEssentialHandlers(configMan, logger);
+        framework.CreateRemainingHandlers(configMan);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Stay on the caller's context so that InitializeAllHandlers is started there.
+        await framework.Initialize().ConfigureAwait(true);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await framework.InitializeAllHandlers().ConfigureAwait(false);
+    }
+}
